In the hardware services dialog, the list jumps back to its first entry every time the add or edit dialog closes, even when that dialog was cancelled. With more than a few services the user has to look up the right one again after each step, and pressing Edit straight away opens the wrong service. The list should stay on the service the user was working on: the edited one, also when it was renamed, or the one just created. If that service is gone, the selection should stay near its old position. Opening the dialog should still select the first service.

The cause sits in LoadServices. It fetches the services, clears the list box, fills it again, sets buttonEdit.Enabled and then sets SelectedIndex to 0 whenever there is at least one item. The constructor calls it, and so do both button handlers after their dialog closes. For the first opening, index 0 is a sensible choice. For a reload it discards the one thing the user told the form, namely which service they care about.

Take three services, Alpha, Boiler and Chiller, with Chiller selected at index 2. The user presses Edit and cancels. The handler reloads without looking at the dialog's result, the list has the same three names, and the selection is now index 0, Alpha. A second press on Edit passes services[0] to the dialog, so the user is looking at Alpha's settings while expecting Chiller's. Nothing fails, which makes the slip easy to miss.

Skipping the reload on cancel would only hide part of this. It would leave a successful edit or a new service with the same jump, and it would make the form depend on which results CDialogAddEditHWService returns, which I would have to check. The existing comment says the list reloads whatever the result, and I want to keep that, because a fresh read after each dialog is the point of the design.

So I separate loading from selecting. LoadServices keeps filling services and the list box in one order and keeps switching Edit on or off, but no longer touches the selection. The constructor follows it with SelectService(0), and the two handlers go through ReloadServices, which remembers the names and the selected index before the load and decides on the selection afterwards.

Remembering just the index would be the shortest way, but it is wrong as soon as the order or the number of services changes. An added service may land above the selected one, and a renamed one may move if the services come back sorted. The CHWService object itself is no help either, since each load probably builds new objects. An identifier would be the best key, but the only member this form uses is hardwareServiceName, so I match on that. It is presumably a string, as it is what the list box displays.

A rename is the awkward case, because the remembered name no longer exists. I handle it by comparing the names before and after the load: the first name that has no counterpart in the old list is taken as the added or renamed one. If Chiller becomes Cooler, the old name is not found, Cooler at index 2 has no counterpart, and it gets selected. Today that same rename ends on Alpha. The comparison is case sensitive, so changing only the capitals of a name also counts as a rename and is found the same way.

The two handlers need a different preference. After New, a name that was not there before should win over the earlier selection, because it is what the user just created. If Burner is created and comes back between Boiler and Chiller, index 2 is selected, where the present code goes to 0. If the user cancels New, there is normally no new name and the earlier selection stays. After Edit, the remembered name comes first and a new name is used only when the remembered one is gone. That way a service somebody else adds in the meantime does not pull the selection away from the one being edited.

When neither lookup finds anything, the service has disappeared and nothing has taken its place. Then the old index is used, held within the bounds of the list. With Chiller removed from the three, the old index 2 becomes 1 and Boiler is selected. An empty list leaves the selection alone, Edit is disabled as it is now, and buttonEdit_Click still returns early on a negative index. If nothing was selected before a reload, the lower bound brings the choice to 0, so a filled list always has a target for Edit.

Two services with the same name cannot be told apart completely. I look at the old position first, so an unchanged list with duplicates keeps the exact row. In the comparison each old name accounts for only one new name, so creating a second Alpha is still recognised as an addition. Renaming one of two equally named services can leave the selection on its twin. I accept that, because the outcome is only a selection and is no worse than always landing on the first row.

There is also a small race after New: if another user adds a service while the dialog is open, the first unknown name may be theirs. Ruling that out would need the new service handed back by the add dialog, which means changing a second form. For a choice of highlighted row that is not worth it.

For callers nothing changes on opening. The constructor keeps its single connection string parameter, and the form still starts with the first service selected, which matters because other dialogs and a product test create it that way. The internal list box and button fields keep their names and meaning. The comments that describe the reload need to mention the selection too, and the one on ordering should say that the selection logic relies on it as well as the Edit handler.

A test should pin down the first opening at index 0, a cancelled Edit on the last of three services leaving the index at 2, a rename following the new name, and a created service being selected wherever it lands. A removal of the last service and a reload of an empty list are worth covering too, since those are where the index has to be bounded. The handlers show modal dialogs, so such a test would probably drive the reload through a dialog that it closes itself.

@@ -2,7 +2,8 @@
  * Lists the hardware services that DataAccess returns for the logger service, and opens the add
  * and edit dialog for a new or selected one. LoadServices fills the services list and the list box
  * in the same order, so a list box index picks its service. Each dialog is followed by a reload,
- * so the list is read again after any change.
+ * so the list is read again after any change. The reload keeps the selection on the service the
+ * user worked on, which is found again by its name.
  */
 namespace TELLERAConfig
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Lists the hardware (control) services of the database's data service and opens the add and
-    /// edit dialog for them.
+    /// edit dialog for them. The service that was added or edited stays selected afterwards.
     /// </summary>
     public class CDialogHWservices : Form
     {
@@ -38,6 +39,7 @@
             buttonEdit.Text = LocRM.GetString("Edit");
             buttonClose.Text = LocRM.GetString("Close");
             LoadServices();
+            SelectService(0);
         }
 
         /// <summary>
@@ -51,26 +53,75 @@
 
         private void LoadServices()
         {
-            // buttonEdit_Click maps SelectedIndex straight into services, so both must keep this
-            // same order.
+            // buttonEdit_Click and ReloadServices map SelectedIndex straight into services, so
+            // both must keep this same order.
             services = DataAccess.GetExistingHWServices(dbConnection, LoggerServiceId);
             listBoxServices.Items.Clear();
             foreach (CHWService service in services)
                 listBoxServices.Items.Add(service.hardwareServiceName);
-            // With no services, Edit is disabled; otherwise the first one is selected so Edit has
-            // a target.
+            // With no services, Edit is disabled; otherwise the caller selects one so Edit has a
+            // target.
             buttonEdit.Enabled = listBoxServices.Items.Count > 0;
-            if (listBoxServices.Items.Count > 0)
-                listBoxServices.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Loads the list again after a dialog and selects the service the user worked on. With
+        /// preferAdded, a service that was not there before wins over the earlier selection.
+        /// </summary>
+        private void ReloadServices(bool preferAdded)
+        {
+            List<string> oldNames = GetServiceNames();
+            int oldIndex = listBoxServices.SelectedIndex;
+            string oldName = oldIndex < 0 ? null : oldNames[oldIndex];
+
+            LoadServices();
+
+            List<string> newNames = GetServiceNames();
+            int addedIndex = FindAddedIndex(oldNames, newNames);
+            int keptIndex = FindKeptIndex(newNames, oldName, oldIndex);
+            // A renamed service has lost its old name and shows up as an added one.
+            if (addedIndex >= 0 && (preferAdded || keptIndex < 0))
+                SelectService(addedIndex);
+            else
+                SelectService(keptIndex >= 0 ? keptIndex : oldIndex);
+        }
+
+        private List<string> GetServiceNames()
+        {
+            return services.ConvertAll(service => service.hardwareServiceName);
+        }
+
+        private static int FindAddedIndex(List<string> oldNames, List<string> newNames)
+        {
+            // Each old name accounts for one new name only, so a second service with a known name
+            // still counts as added.
+            List<string> unmatched = new List<string>(oldNames);
+            return newNames.FindIndex(name => !unmatched.Remove(name));
+        }
+
+        private static int FindKeptIndex(List<string> newNames, string oldName, int oldIndex)
+        {
+            // The old position goes first, which keeps the exact row among equal names.
+            if (oldIndex >= 0 && oldIndex < newNames.Count && newNames[oldIndex] == oldName)
+                return oldIndex;
+            return newNames.IndexOf(oldName);
+        }
+
+        private void SelectService(int index)
+        {
+            // An index outside the list selects the nearest service; an empty list has none.
+            int count = listBoxServices.Items.Count;
+            if (count > 0)
+                listBoxServices.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
             // A null service opens the dialog with no existing entry; the list reloads after it
-            // closes, whatever its result.
+            // closes, whatever its result, and a service that was created becomes the selected one.
             using (CDialogAddEditHWService dlg = new CDialogAddEditHWService(dbConnection, null, LoggerServiceId))
                 dlg.ShowDialog(this);
-            LoadServices();
+            ReloadServices(true);
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -81,7 +132,7 @@
                 return;
             using (CDialogAddEditHWService dlg = new CDialogAddEditHWService(dbConnection, services[listBoxServices.SelectedIndex], LoggerServiceId))
                 dlg.ShowDialog(this);
-            LoadServices();
+            ReloadServices(false);
         }
 
         private void InitializeComponent()
